Once a module has had an event stored, its processor is signaled after every later save of the same unit of work, even when that save holds nothing new for the module. A module that has no place to store its events is signaled as well. Work that saves several times therefore wakes processors that have nothing to pick up. A save should signal only the modules that have had events stored since they were last signaled, once each. A module that gets new events later must be signaled again after the save that follows.

The signal is tied to the unit of work rather than to the events. The first time a module reaches the end of `Trigger`, `_signaledModules.Add` returns true and a handler goes onto `unitOfWork.SavedChanges`. That handler calls `StartEventProcessing` for its module and never goes away. Nothing in it asks whether the save that has just finished had anything to do with the module. For a unit of work that saves once this is exact. From the second save on it is a guess that is often wrong.

Take a Helpdesk event, a save, a SmartTime event, a second save, and then a third save with no events. Under the present lines the first save signals Helpdesk. The second signals Helpdesk and SmartTime, although no Helpdesk event has been added since the first. The third signals both again for nothing. What I want is Helpdesk after the first save, SmartTime after the second, and no signal after the third.

The name `_signaledModules` hides the cause. The set really records which modules have a handler attached, and it only grows. I need two separate facts: whether this instance has subscribed, which happens once, and which modules have stored events waiting for a signal, which changes with every event and every save. So I keep a plain flag for the first and a set, `_modulesToSignal`, for the second. One handler is then enough, because it reads the set at the moment the save completes.

The smaller alternative is to keep one handler per module and detach it after it fires. The handler is an anonymous async lambda, so detaching it means holding its delegate in a variable whose type I would have to spell out, and it also means unsubscribing while the event is being raised. Leaving a single subscription in place and letting the set decide what it does avoids both. The lambda keeps its present form, including the awaited `ValueTask.CompletedTask`, so it fits the event exactly as it does now.

Marking has to happen on every stored event, not just on the first one. If Helpdesk is signaled after one save and gets another event later, it must go back into the set, otherwise the second event sits in the store with no signal. Because it is a set, two Helpdesk events before one save still give one signal, as they do today.

The switch has a gap that belongs to the same problem. It has no default branch, so a module it does not list falls out of the bottom, stores nothing, and still gets a handler. With a default branch that returns, such a module is never marked, just like a disabled Helpdesk, which already returns before anything is stored. I do not make it throw: a caller that triggers such an event today gets no exception here, and this change is about signals only. The remark beside the Helpdesk check talks about the signal registration below, so it has to speak of marking the module instead.

Failures deserve some care. If `StartEventProcessing` throws today, the handler stays subscribed and the next save signals the module again. I keep that by taking a module out of the set only after its call has returned, so a module whose signal fails stays marked, along with any the loop has not reached. The loop walks a copy, since it removes from the set as it goes. A save that fails probably never raises `SavedChanges`; in that case the modules stay marked and the next successful save signals them.

One thing gets stricter, and I want to check it. If another `SavedChanges` subscriber triggers an event before this handler runs, the module is marked, signaled and cleared although that event is not saved yet. Today's repeated signal would cover it on the next save, and the new behaviour would not. Such a subscriber is probably absent, but it is worth a search. The bus is registered through dependency injection, probably with the same lifetime as the unit of work, so the flag and the set should live as long as the subscription does.

Tests should pin down the three-save sequence above with the exact modules signaled after each save. They should also cover two Helpdesk events before one save giving one signal, a Helpdesk event after an earlier Helpdesk signal giving a second one, and a signal that throws being tried again on the next save. A disabled module and a module outside the switch should give no signal at all.

@@ -1,9 +1,10 @@
 /*
  * Serializes each event, timing the serialization, and adds it to the bus-event set of its module.
  * Helpdesk and SmartTime events are dropped when host settings do not enable those modules;
- * AdminCenter events are always kept. Nothing is saved here. The first stored event of each module
- * attaches one handler to the unit of work's SavedChanges event, and that handler signals the
- * module's processor after the caller saves.
+ * AdminCenter events are always kept. Nothing is saved here. The first stored event attaches one
+ * handler to the unit of work's SavedChanges event. After each save by the caller, that handler
+ * signals the processors of the modules that had events stored since their last signal, and no
+ * others.
  */
 using Tallarel.nVisionDotNet.Common.App.DataAccess;
 using Tallarel.nVisionDotNet.Common.App.Settings;
@@ -24,7 +25,12 @@
 	IEventBusSignal eventBusSignal,
 	IOptions<HostSettings> hostSettings) : INVisionWebDomainEventBus
 {
-	private readonly HashSet<NVisionWebModule> _signaledModules = [];
+	// Modules that had events stored since they were last signaled. Filled by Trigger and emptied
+	// after a save.
+	private readonly HashSet<NVisionWebModule> _modulesToSignal = [];
+
+	// One handler serves all modules, so it is attached only once per instance.
+	private bool _savedChangesHandlerAttached;
 
 	public void Trigger<TNVisionWebDomainEvent>(TNVisionWebDomainEvent domainEvent)
 		where TNVisionWebDomainEvent : class, INVisionWebDomainEvent
@@ -47,7 +53,7 @@
 				}
 			case NVisionWebModule.Helpdesk:
 				{
-					// Returning here also skips the signal registration below, so a disabled
+					// Returning here also skips marking the module for a signal below, so a disabled
 					// module neither stores events nor gets signaled.
 					if (!hostSettings.Value.NVisionModules.HasFlag(NVisionModules.Helpdesk)) return;
 					
@@ -63,18 +69,42 @@
 
 					break;
 				}
+			default:
+				{
+					// Nothing was stored for this module, so there is nothing to signal it for.
+					return;
+				}
 		}
 
-		// Two Helpdesk events and one SmartTime event in one instance attach two handlers, one per
-		// module.
-		if (_signaledModules.Add(serializeResult.Module))
+		// Marked on every stored event, so a module that was signaled before is signaled again after
+		// the next save. Two Helpdesk events before one save still give one signal.
+		_modulesToSignal.Add(serializeResult.Module);
+
+		if (!_savedChangesHandlerAttached)
 		{
 			unitOfWork.SavedChanges += async _ =>
 			{
-				eventBusSignal.StartEventProcessing(serializeResult.Module);
+				SignalMarkedModules();
 
 				await ValueTask.CompletedTask;
 			};
+
+			_savedChangesHandlerAttached = true;
+		}
+	}
+
+	private void SignalMarkedModules()
+	{
+		// The loop removes from the set, so it walks a copy.
+		NVisionWebModule[] modules = [.. _modulesToSignal];
+
+		foreach (var module in modules)
+		{
+			eventBusSignal.StartEventProcessing(module);
+
+			// Removed only after the call returned: if it throws, the module stays marked and the
+			// next save signals it again.
+			_modulesToSignal.Remove(module);
 		}
 	}
 }
